A sound's volume is meant to stay between 0 and 1, but a volume that is not a number gets past that limit today. Once stored it spoils every playback volume computed from it, and copies of the sound carry it along. Setting such a volume should leave the sound at the level it already had. Copying from a sound whose stored volume is unusable should give a usable one: clamped if it is out of range, full volume if it is not a number. Ordinary and out-of-range volumes must keep behaving as they do now when set.

The Volume property is where this class promises a level between 0 and 1, and its setter keeps that promise with a single call to Mathf.Clamp01. That works for every value that can be ordered against the two limits. It does not work for NaN, because Clamp01 decides by comparison and NaN compares false with both 0 and 1. The function finds nothing to correct and gives the NaN back, and the setter stores it in m_fVolume.

Such a value is easy to produce by accident. A fade that divides elapsed time by a duration gives NaN when both are zero, and floating-point division in C# raises no exception to warn anyone. The sound managers multiply the master volume by sound.Volume and give the product to an audio source, and they also copy the value into a BaseVolume. Any product with NaN is NaN, so one bad assignment reaches playback and probably lingers in the components that remember the base level. I would rather stop it where the range is already enforced than ask each caller to check.

For the setter, the question is what to store instead. Zero would mute the sound and look like a missing clip, and full volume could suddenly make a quiet sound loud. NaN says nothing about the wanted level, unlike 1.5, which at least clearly asks for loud. So I keep the volume the sound already has. A fade that goes wrong for one frame then holds its last good level and continues when real numbers return.

Throwing an exception is the other obvious option, but it does not match the way this property treats bad input. The existing comment says that out-of-range values are clamped, not rejected, and a game should not lose a frame's work over one volume. The setter stays tolerant, and the documentation on the property says what happens to each kind of value.

Assign needs a decision of its own. It copies m_fVolume straight from the source field, so it never passes through the property's check. With the setter mended, a bad value can no longer come in through Volume, but the field is protected and a derived class can still write it directly. I do not know of one that does, so this is a precaution, yet a copy is a natural point to restore the range, and the check costs almost nothing there.

Keeping the current volume would be the wrong answer in Assign, though. Assign replaces the whole content of the instance, and leaving the target's old level in place would pair the new clip with a volume that belonged to a different sound. When the source volume is NaN I use the default instead, the same level that Clear sets. The value 1.0f then has two uses that must agree, so I give it the name DefaultVolume and let Clear use it too.

Since the two places differ only in what replaces NaN, both can go through one small static helper, GetUsableVolume, which takes the value and a fallback. It tests for NaN first and leaves everything else to Mathf.Clamp01, so the range rule itself is still written once. I make it protected and static: it needs no instance state, and a derived class that writes the field can use it as well. It does not validate the fallback, so if a derived class has already put NaN in the field, setting NaN again leaves it there, while setting any real number repairs it.

Take a sound at volume 0.4 that receives NaN. Under the present setter Clamp01 returns NaN, the field becomes NaN, and a master volume of 0.5 times that is NaN. Under the new setter the helper returns the fallback 0.4, and the product is 0.2. Setting 1.5 gives 1.0 both before and after, and -0.2 gives 0 both before and after. If a source's field holds 1.5, Assign copies 1.5 today and will store 1.0.

The infinities need no branch of their own. Positive infinity is greater than 1 and is clamped to 1, negative infinity is less than 0 and becomes 0, as they do now. Assigning an instance to itself is also safe, because the helper reads the source field before the result is stored, and a healthy volume comes back unchanged. Callers that pass ordinary volumes, such as the one that sets _sound.Volume = volume, see no difference.

A test should pin down that a sound at 0.4 still reads 0.4 after NaN is set, and that a following 0.7 is accepted. It should check that 1.5, -0.2 and both infinities end at the limits. For copying, a small derived class can write NaN and 1.5 into the field; assigning from it to a target at 0.3 should give 1 in both cases, which shows that the target's old level is not kept. The clip and both flags should still arrive with the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds one audio clip with its loop flag, an error-ignore flag and a volume kept in the 0 to 1
- * range. A fresh instance has no clip, volume 1 and both flags off. Clone builds such an instance
- * and copies every field into it through Assign, so the copy shares the clip reference but has its
- * own settings.
+ * range. A volume that is not a number is never taken over: setting one leaves the current volume
+ * alone, and copying one gives the default volume. A fresh instance has no clip, volume 1 and both
+ * flags off. Clone builds such an instance and copies every field into it through Assign, so the
+ * copy shares the clip reference but has its own settings.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     // 3) It allows flag the sound to loop or not.
     public class Sound
     {
+        // Volume of a cleared sound, and of a copy whose source volume is not a number.
+        protected const float DefaultVolume = 1.0f;
+
         protected AudioClip m_pAudioClip;
         protected bool m_bLoop;
         protected float m_fVolume;
@@ -49,8 +53,10 @@
         }
 
         /// <summary>
-        /// Copies all four fields from s. A null s resets this instance through Clear instead, so
-        /// Assign(null) empties it. Returns this for chaining.
+        /// Copies all four fields from s. The volume is checked on the way, because a derived class
+        /// can write the field without going through Volume: an out-of-range one is clamped, and one
+        /// that is not a number becomes DefaultVolume. A null s resets this instance through Clear
+        /// instead, so Assign(null) empties it. Returns this for chaining.
         /// </summary>
         public Sound Assign(Sound s)
         {
@@ -62,7 +68,9 @@
             }
 
             m_pAudioClip = s.m_pAudioClip;
-            m_fVolume = s.m_fVolume;
+            // Fall back to the default and not to the current volume, which belongs to the sound
+            // that is being replaced.
+            m_fVolume = GetUsableVolume(s.m_fVolume, DefaultVolume);
             m_bLoop = s.m_bLoop;
             m_bIgnoreError = s.m_bIgnoreError;
 
@@ -72,7 +80,7 @@
         public void Clear()
         {
             m_pAudioClip = null;
-            m_fVolume = 1.0f;
+            m_fVolume = DefaultVolume;
             m_bLoop = false;
             m_bIgnoreError = false;
         }
@@ -93,11 +101,28 @@
             get { return (m_pAudioClip != null); }
         }
 
+        /// <summary>
+        /// Base volume of the sound, from 0 to 1. Setting a value that is not a number has no
+        /// effect: it names no level, so the current volume stays.
+        /// </summary>
         public float Volume
         {
             get { return m_fVolume; }
             // Out-of-range values are clamped, not rejected: 1.5 is stored as 1.0 and -0.2 as 0.
-            set { m_fVolume = Mathf.Clamp01(value); }
+            set { m_fVolume = GetUsableVolume(value, m_fVolume); }
+        }
+
+        /// <summary>
+        /// Returns value clamped to the 0 to 1 range, or fallback when value is not a number. The
+        /// fallback is returned as it is, so it should be a usable volume already.
+        /// </summary>
+        protected static float GetUsableVolume(float value, float fallback)
+        {
+            // NaN compares false with both limits, so Clamp01 alone would hand it back unchanged.
+            if (float.IsNaN(value)) return fallback;
+
+            // The infinities do compare, and end up at 0 or 1 like any other out-of-range value.
+            return Mathf.Clamp01(value);
         }
 
         public bool IgnoreError
